Every unit and hand slot shows its mana cost, and the player's available mana is shown separately, but nothing links the two. A player has to compare numbers across the screen, in real time, to know which slots can be paid for right now. Make the cost number of any unit or hand slot that the local player cannot currently afford stand out in a warning color, adjustable in the inspector, and return it to its usual color as soon as there is enough mana. It must agree with the displayed mana number. Clicks and hotkeys should behave as they do today.

The slots today are filled in two loops during InitializeGameUI and again in CardEnteredHand. Each of these places picks a sprite by card id, finds the Text under the slot's image and writes the rule's ManaCost into it. After that nothing relates the cost to the player's mana. Update computes mana minus spent mana, holds it at zero or above, turns it straight into a string for manaText, and throws the number away. The information needed for an affordability cue is all present, but it never meets in one place.

The cue belongs on the cost number itself. The obvious alternative is to dim the whole slot image, since the unitImages and cardImages arrays are at hand. I avoid that because hand slots also have buttons whose graphics are probably recolored to mark the selected card, and cardColor suggests as much. If a button's graphic is the same Image as the slot's, a tint applied every frame would wipe out the selection highlight. The cost Text is a separate component from the Image, so coloring it leaves that image's color alone.

To recolor a label I need three things per slot: the Text, the color it should return to, and the card it currently shows. I keep them together in a small private nested class, CostLabel, with one array for units and one for the hand. Parallel arrays of texts, colors and ids would do the same job, but six arrays that must stay aligned are easier to break than two arrays of one object.

I store the shown card rather than asking the deck dealer for the slot's content on every frame. The sprite and cost text change only when the slot is filled at the start or when CardEnteredHand arrives, while the dealer's own state may probably move at a slightly different moment. Judging the card the player actually sees keeps the color consistent with the number it is applied to. The cost is still read from the ruleset through GetCardRule, exactly as the text is, so there is no second copy of the cost to go stale.

The usual color has to come from the scene. A second inspector field for the affordable color would be simpler to write, but it would overwrite whatever each label has been given by its designer, and existing scenes would change their look without anyone asking. So CreateCostLabels reads the Text's color as it finds it. Only the warning color is a public field, unaffordableCostColor, with red as its initial value, so a scene that says nothing about it still gets a sensible result.

That capture has a trap. If InitializeGameUI runs again on the same component, for example for a second match, some labels may still be red from the previous one, and reading their color then would make red the usual color for good. I therefore create the label arrays only when they do not exist yet, and refill the slots on every call. This assumes that the image arrays set in the inspector keep their length while the component lives, which is probably the case.

With the label object in place, the three copies of the fill code become one ShowCard helper that sets the sprite, remembers the card and writes the cost. This is not tidying for its own sake: every place that changes a slot's card must now also update the remembered id, and a forgotten one would leave a hand slot colored according to the card that used to be there. CardEnteredHand passes the image and label for its index, so the replacement card is judged by its own cost.

In Update I keep the existing expression but hold its result in availableMana, use it for manaText, and hand the same value to UpdateCostLabels for both arrays. The slider works from the float values, and I considered comparing against those. A fractional amount could then disagree with the whole number on screen, so the displayed number is the better reference for a cue the player reads next to it. The comparison is ManaCost less than or equal to the available mana, so a cost that matches exactly counts as affordable. I pass the mana as a float parameter, which accepts either a whole or a fractional number.

Take a player with 7 mana of which 3 is spent, and a slot costing 5. Today manaText reads 4 and the slot's label reads 5 in its ordinary color, the same as a slot costing 2. With the new lines the mana text still reads 4, the label costing 5 turns to the warning color because 5 is not at most 4, and the label costing 2 keeps its own. When mana reaches 8 with the same 3 spent, the available value is 5 and the first label goes back to its captured color on that Update.

The clamped case works too. With 3 mana and 5 spent, the text shows 0 today and will continue to. A slot costing 2 is then marked, while a card costing 0, if the rules have one, stays in its normal color because 0 is at most 0. Without the clamp that free card would be compared with minus 2 and wrongly flagged, which is another reason to share the displayed value instead of repeating the subtraction.

I do not block anything. Whether an action that cannot be paid for is rejected or waits is probably decided behind the command forwarder, and the interface should not start enforcing a rule of its own. A card that enters the hand after this component's Update has run may carry the previous card's color until the next Update, which is a single frame and not worth a second color computation inside the event handler. Writing the color each frame is cheap, since a Graphic ignores an assignment that does not alter its color.

A test should fill slots with known costs and step the available mana through one below, equal to and one above a cost, checking the label color each time and that the mana text matches. It should replace an expensive hand card with a cheap one through CardEnteredHand and see the warning disappear after the next Update. It should also call InitializeGameUI a second time while a label is in the warning color, then raise the mana and confirm that the label returns to its scene color.

@@ -1,7 +1,8 @@
 /*
  * Shows the local player's unit and hand slots with their sprites and mana costs, turns clicks and
  * hotkeys into commands sent through the command forwarder, and shows mana plus an error or
- * game-over panel. InitializeGameUI must run first: it stores the forwarder, camera and simulation
+ * game-over panel. Mana costs the player cannot pay right now are drawn in a warning color.
+ * InitializeGameUI must run first: it stores the forwarder, camera and simulation
  * context, fills every slot, registers with the game coordinator and subscribes to deck dealer
  * events. Playing a card takes two steps: CardClicked selects and highlights a hand slot, then
  * PlayfieldClicked projects the mouse onto the ground and sends the card with that position.
@@ -48,6 +49,24 @@
 		public Color cardColor;
 		public Sprite[] cardSprites;
 
+		/// <summary>
+		/// Color of a slot's mana cost while the local player cannot pay it.
+		/// </summary>
+		public Color unaffordableCostColor = Color.red;
+
+		/// <summary>
+		/// Mana cost label of one slot, its color in the scene and the card the slot shows.
+		/// </summary>
+		class CostLabel
+		{
+			public Text text;
+			public Color normalColor;
+			public CardId cardId;
+		}
+
+		CostLabel[] unitCostLabels;
+		CostLabel[] cardCostLabels;
+
 		public void InitializeMenuUI(PlayerModelCoordinator coordinator, Camera cam)
 		{
 			
@@ -62,21 +81,22 @@
 			// Must be set before the loops below, which read this player's slots from the deck
 			// dealer.
 			pIndex = commandForwarder.commandPlayerId;
+			// Created only once: on a later call a label may still carry the warning color, which
+			// must not be taken for its normal one.
+			if (unitCostLabels == null)
+			{
+				unitCostLabels = CreateCostLabels(unitImages);
+				cardCostLabels = CreateCostLabels(cardImages);
+			}
 			for (int i = 0; i < unitImages.Length; i++)
 			{
 				CardId cardId = gameSimulationContext.deckDealer.GetUnitInSlot(pIndex, i);
-				// The sprite array is indexed by the card id's integer value, so its order must
-				// follow the CardId values.
-				unitImages[i].sprite = cardSprites[(int)cardId];
-				Text text = unitImages[i].GetComponentInChildren<Text>();
-				text.text = gameSimulationContext.ruleset.GetCardRule(cardId).ManaCost.ToString();
+				ShowCard(unitImages[i], unitCostLabels[i], cardId);
 			}
 			for (int i = 0; i < cardImages.Length; i++)
 			{
 				CardId cardId = gameSimulationContext.deckDealer.GetCardInSlot(pIndex, i);
-				cardImages[i].sprite = cardSprites[(int)cardId];
-				Text text = cardImages[i].GetComponentInChildren<Text>();
-				text.text = gameSimulationContext.ruleset.GetCardRule(cardId).ManaCost.ToString();
+				ShowCard(cardImages[i], cardCostLabels[i], cardId);
 			}
 
 			GameCoordinator.instance.gameUI = this;
@@ -156,6 +176,36 @@
 			}
 		}
 
+		private CostLabel[] CreateCostLabels(Image[] images)
+		{
+			CostLabel[] labels = new CostLabel[images.Length];
+			for (int i = 0; i < images.Length; i++)
+			{
+				Text text = images[i].GetComponentInChildren<Text>();
+				labels[i] = new CostLabel { text = text, normalColor = text.color };
+			}
+			return labels;
+		}
+
+		private void ShowCard(Image image, CostLabel label, CardId cardId)
+		{
+			// The sprite array is indexed by the card id's integer value, so its order must
+			// follow the CardId values.
+			image.sprite = cardSprites[(int)cardId];
+			label.cardId = cardId;
+			label.text.text = gameSimulationContext.ruleset.GetCardRule(cardId).ManaCost.ToString();
+		}
+
+		private void UpdateCostLabels(CostLabel[] labels, float availableMana)
+		{
+			foreach (CostLabel label in labels)
+			{
+				// A cost equal to the available mana can still be paid.
+				bool affordable = gameSimulationContext.ruleset.GetCardRule(label.cardId).ManaCost <= availableMana;
+				label.text.color = affordable ? label.normalColor : unaffordableCostColor;
+			}
+		}
+
 		public void CardPlayed(int playerIndex, CardId cardId, int index)
 		{
 
@@ -173,9 +223,7 @@
 				return;
 			}
 
-			cardImages[index].sprite = cardSprites[(int)cardId];
-			Text text = cardImages[index].GetComponentInChildren<Text>();
-			text.text = gameSimulationContext.ruleset.GetCardRule(cardId).ManaCost.ToString();
+			ShowCard(cardImages[index], cardCostLabels[index], cardId);
 		}
 
 		public void RestartGameClick()
@@ -226,7 +274,11 @@
 			// Available mana is mana minus spent mana, held at zero or above; with 3 mana and 5
 			// spent the label shows 0, while the slider below uses the float values without that
 			// limit.
-			manaText.text = Mathf.Max(gameSimulationContext.manaManager.playerMana[commandForwarder.commandPlayerId] - gameSimulationContext.manaManager.playerSpentMana[commandForwarder.commandPlayerId], 0).ToString();
+			var availableMana = Mathf.Max(gameSimulationContext.manaManager.playerMana[commandForwarder.commandPlayerId] - gameSimulationContext.manaManager.playerSpentMana[commandForwarder.commandPlayerId], 0);
+			manaText.text = availableMana.ToString();
+			// The cost labels are judged by the number shown in the mana text, so the two agree.
+			UpdateCostLabels(unitCostLabels, availableMana);
+			UpdateCostLabels(cardCostLabels, availableMana);
 			manaSlider.value = gameSimulationContext.manaManager.GetPlayerManaFloat((int)commandForwarder.commandPlayerId) - gameSimulationContext.manaManager.GetPlayerSpentManaFloat((int)commandForwarder.commandPlayerId);
 
 			// Temorary test command to allow us to play our test card
